Server addresses built from the settings break on ordinary input. A server entered with a trailing slash gives a doubled slash before the folder. A server typed with its own "http://" or "https://" gives addresses like "https://https://srv/...". Stray spaces around the server stay in the address. An empty folder leaves an empty path segment. Document and map downloads should get one clean address in every case: the scheme chosen by the SSL setting, then the server, folder and file with exactly one slash between each part. The saved server value itself must stay exactly as the user entered it.

Today GetFileURL joins its parts with plain string concatenation. It writes "http", adds "s" when UseSSL is set, then "://", then ServerURL, "/", folder, "/" and file. Nothing is trimmed or checked. Its own comment admits that a ServerURL ending in a slash gives a doubled slash. That is only the mildest case. ServerURL is free text from the configuration pages. A user who types the whole address, scheme included, gets the scheme twice. Leading or trailing spaces go straight into the URL. A folder given with a slash at either end, or given empty, leaves a doubled slash too.

Two examples show the problem. With ServerURL "srv/", UseSSL false, folder "documents" and file "a.pdf", the result today is "http://srv//documents/a.pdf". With ServerURL "https://srv" and UseSSL true, it is "https://https://srv/documents/a.pdf", which no client can resolve. After the change, the first gives "http://srv/documents/a.pdf" and the second gives "https://srv/documents/a.pdf".

The obvious alternative is to clean ServerURL in its setter, so that only a trimmed host is ever saved. I am not doing that. The saved value is what the settings pages show back to the user. The configuration page also keeps the old ServerURL to compare against after editing. The app decides whether a server is bound by testing ServerURL against "". Rewriting the saved text would change what all of those see, and older installs would keep their unclean values anyway. So I normalise at the point where an address is built. Both the setter and the getter of ServerURL stay as they are.

I am moving the scheme-and-host part into a public method, GetServerBaseURL. A server root is a useful address in its own right, apart from any file under it. GetFileURL then only adds the folder and file. The method trims whitespace from ServerURL, drops a leading "https://" or "http://" when one is there, and trims slashes from both ends. It then puts the scheme from UseSSL in front. The scheme check ignores case, so "HTTP://srv" is handled the same way. Only one scheme prefix is removed, in a small private helper that tries "https://" before "http://". Trying https first does not matter: "http://" is not a prefix of "https://", but checking them in a fixed order keeps the helper simple.

Which scheme should win when ServerURL carries one and UseSSL says otherwise? I let UseSSL decide. It is the toggle the configuration pages show. The user can see it and change it, and today it already chooses the scheme every time. Honouring a typed scheme as well would give two settings that can disagree, with no visible sign of which one is in force. So I document on UseSSL that it chooses the scheme of every server address, and I document on ServerURL that a typed scheme and trailing slashes are tolerated and ignored when addresses are built.

An empty ServerURL needs care. Today GetFileURL with no server gives "http:///documents/a.pdf". That is useless, but it is what callers get, and I do not want to invent a new failure mode here. GetServerBaseURL therefore returns just the scheme and "://" when nothing is left of the host. GetFileURL then gives the same shape as before in that case. A null ServerURL cannot really come from the getter, because the default is string.Empty. I still guard it with a null-coalesce, since trimming is the first thing done to it.

For the folder, I trim slashes from both ends. An empty result is left out entirely, so an empty folder gives base + "/" + file instead of a doubled slash. Inner slashes stay, so a folder like "documents/sub" keeps working. For the file, I trim only leading slashes. A trailing slash on a file name would be odd, but it is not mine to reinterpret. Neither part is URL-encoded, as before. Callers in MasterPage and PlanManager pass stored file names, and encoding them now could change which path the server sees. That stays out of scope, and the comment on GetFileURL says so.

The rest of the file follows. The header comment says GetFileURL builds server addresses from two of the settings. It now has to name both builders. The new methods use StringComparison, so the file needs "using System;". The method is placed right after the MapIconsSize property, just before GetFileURL. The scheme helper follows GetFileURL and stays private, since it has no meaning outside address building.

The callers need no change. MasterPage and PlanManager still call GetFileURL(file, folder) with the same arguments and get a string. The string is identical whenever their inputs were already clean: a host without scheme, surrounding spaces or surrounding slashes, a non-empty folder without surrounding slashes, and a file without a leading slash. That is probably the common case, so most existing addresses come out byte for byte the same. None of the typed properties, keys or defaults change, and the nameof keys stay put.

A test should pin down several cases. Clean input must give the same address as before, both with and without SSL. A trailing slash and a leading scheme on ServerURL must each collapse to a single clean root. A typed "http://" with UseSSL set must still yield https. Whitespace around ServerURL must be dropped. A folder like "/documents/" must give exactly one slash on each side. An empty folder must give base + "/" + file. Finally, an empty ServerURL must still give "http:///folder/file", as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps the platform's key-value settings store in typed static properties. Each property reads
- * with a default when nothing was saved and writes straight through on set. GetFileURL builds
- * server addresses from two of them.
+ * with a default when nothing was saved and writes straight through on set. GetServerBaseURL and
+ * GetFileURL build server addresses from ServerURL and UseSSL.
  */
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -24,6 +25,11 @@
             }
         }
 
+        /// <summary>
+        /// The server's host, optionally with a port and a path, kept exactly as the user typed it.
+        /// A leading http:// or https://, surrounding spaces and trailing slashes are tolerated:
+        /// GetServerBaseURL ignores them when building addresses.
+        /// </summary>
         public static string ServerURL
         {
             // Each key is the property's own name through nameof, so renaming a property makes its
@@ -32,6 +38,9 @@
             set { AppSettings.AddOrUpdateValue(nameof(ServerURL), value); }
         }
 
+        /// <summary>
+        /// Chooses the scheme of every server address, whatever scheme ServerURL itself carries.
+        /// </summary>
         public static bool UseSSL
         {
             get { return AppSettings.GetValueOrDefault(nameof(UseSSL), false); }
@@ -80,14 +89,51 @@
         }
 
         /// <summary>
+        /// The root address of the server, e.g. https://host:port/path, without a trailing slash.
+        /// When ServerURL is empty only the scheme and :// remain.
+        /// </summary>
+        public static string GetServerBaseURL()
+        {
+            // A scheme typed into ServerURL is dropped so that UseSSL alone decides it, and
+            // surrounding spaces and slashes are trimmed so that exactly one slash follows the root.
+            string host = StripScheme((ServerURL ?? string.Empty).Trim()).Trim('/');
+
+            return "http" + (UseSSL ? "s" : "") + "://" + host;
+        }
+
+        /// <summary>
         /// The address of a file that the server keeps in folder, e.g. documents or cartes.
         /// </summary>
         public static string GetFileURL(string file, string folder)
         {
-            // The scheme is https when UseSSL is set and http otherwise. ServerURL, folder and
-            // file are joined with slashes exactly as stored, with no encoding, so a ServerURL
-            // ending in a slash gives a doubled slash.
-            return "http" + (UseSSL ? "s" : "") + "://" + ServerURL + "/" + folder + "/" + file;
+            // The root comes from GetServerBaseURL. Slashes around folder and before file are
+            // trimmed so that exactly one separates each part, and an empty folder is left out.
+            // The parts are otherwise used as given, with no encoding.
+            string url = GetServerBaseURL();
+
+            string trimmedFolder = (folder ?? string.Empty).Trim('/');
+            if (trimmedFolder.Length > 0)
+            {
+                url += "/" + trimmedFolder;
+            }
+
+            return url + "/" + (file ?? string.Empty).TrimStart('/');
+        }
+
+        /// <summary>
+        /// Removes one leading https:// or http://, in any case, from address.
+        /// </summary>
+        private static string StripScheme(string address)
+        {
+            foreach (string scheme in new[] { "https://", "http://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return address.Substring(scheme.Length);
+                }
+            }
+
+            return address;
         }
     }
 }
